The address formatting test checks only four of the eight ways city, state and ZIP can be present or missing. The cases where only one part remains, or none, are never exercised, and neither is the full address for a street with no city. The rules for the second address line should be pinned for every combination, so a stray comma or leading space cannot slip through.

Today AddressLinesLeaveOutMissingPartsAndTheirSeparators builds a StreetAddress four times to compare FormattedLine2. The cases are all parts present, no city, no state, and no ZIP. Its summary states two rules. A comma goes only between a city and a state that are both present. A space goes before the ZIP only when something precedes it. The second rule is never tested where it matters most. With a ZIP alone, nothing precedes it, and no case checks that the result is "62701" rather than " 62701". The same gap covers a city alone, a state alone, and all three empty. Those are the combinations where a formatter that always emits a separator shows its fault.

I want the whole table, so I am adding an xUnit Theory with one InlineData row per combination of city, state and ZIP. That makes eight rows, each with its expected second line. A Theory fits better than four more Assert lines in the Fact, because each combination then passes or fails on its own and the report names it. Xunit is already imported, so Theory and InlineData need nothing new. I am keeping the existing Fact's asserts untouched. Some rows repeat its cases, but no check is dropped or loosened. The street, country, coordinates and confidence are held fixed in the Theory, because FormattedLine2 is about city, state and ZIP only.

The expected values follow from the stated rules. A city and ZIP without a state give "Springfield 62701", with no comma because the state is absent. ZIP alone gives "62701". City alone gives "Springfield", and state alone gives "IL". All three empty give "". That last value agrees with the existing check that an empty StreetAddress has FormattedFullAddress equal to "\n". There the two empty lines keep only their separator, so the second line on its own is the empty string.

The second addition goes at the end of the Fact. It asserts that "410 Lincoln Way" with only "IL" as state has FormattedFullAddress equal to "410 Lincoln Way\nIL". The selection dialog test already expects its instructions to contain exactly that text for the same source address. The dialog probably quotes the address through FormattedFullAddress, so pinning the value here catches a formatting change where the cause is plain. Otherwise it would surface only inside a UI test that needs the map running. Country is empty in that address, so nothing is expected after "IL". This agrees with the "\n" result, which shows the full address has two lines and no country.

None of this touches the forms or the settings provider. These are pure checks on StreetAddress and run without Ui.Run. The rows should pin the missing separators exactly: no leading space before a lone ZIP, no trailing comma after a lone city, and no stray ", " before a lone state.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Every combination of city, state and ZIP being present or missing, so that no separator
+        /// is left over when the part it belongs to is absent, including the case with none at all.
+        /// </summary>
+        [Theory]
+        [InlineData("Springfield", "IL", "62701", "Springfield, IL 62701")]
+        [InlineData("", "IL", "62701", "IL 62701")]
+        [InlineData("Springfield", "", "62701", "Springfield 62701")]
+        [InlineData("Springfield", "IL", "", "Springfield, IL")]
+        [InlineData("", "", "62701", "62701")]
+        [InlineData("Springfield", "", "", "Springfield")]
+        [InlineData("", "IL", "", "IL")]
+        [InlineData("", "", "", "")]
+        public void AddressSecondLineJoinsOnlyThePartsPresent(string city, string state, string zip, string expected)
+        {
+            Assert.Equal(expected, new StreetAddress("1 Main St", city, state, zip, "US", 0, 0, "").FormattedLine2);
+        }
+
+        /// <summary>
         /// FormattedLine2 puts a comma only between a city and a state that are both present, and a
         /// space before the ZIP only when something precedes it. Example: with no city, the result
         /// is "IL 62701", not ", IL 62701".
@@ -110,6 +128,9 @@
             // An empty address still gives one "\n", so the separator between the two lines stays
             // even when both parts are empty.
             Assert.Equal("\n", new StreetAddress().FormattedFullAddress);
+            // The full address is the street and the second line, so with no city, state alone
+            // follows the street; this is the text the selection dialog quotes.
+            Assert.Equal("410 Lincoln Way\nIL", new StreetAddress("410 Lincoln Way", "", "IL", "", "", 0, 0, "").FormattedFullAddress);
         }
 
         /// <summary>
